The convert page only lets the user pick a fixed target version, 0.3 or 1.0. Someone who pastes an unfamiliar feed URL usually does not know which Atom version it already is. If they guess wrong, they only get the "already in this format" message and have to pick the other option and load again.

The convert version dropdown should offer one more choice that converts the loaded feed to whichever of the two versions it is not already in. The existing 0.3 and 1.0 choices, and what they do, must stay exactly as they are.

Today `Convert` loads the feed once through `AtomFeed.Load(strUrl)` so it can read `atomObject.Version`. It then checks `ddlConvertVer.SelectedValue` against two hard-coded strings, "0.3" and "1.0". For each of them, the feed is either reloaded as the other concrete type and converted, or the `strFeedMsg` text is shown, formatted with the same literal. The target version therefore always comes straight from the user's choice. That choice is made before the page has seen the feed, even though the page detects the source version anyway. That gap is why a wrong guess costs a round trip.

The information needed for an automatic choice is already present: `atomObject.Version` is read right after loading. The only missing pieces are a dropdown entry that means "the other one" and a single place that turns the selected value into a concrete target version once the feed is loaded.

The dropdown's two existing items are not added anywhere in the code-behind. `Page_Load` fills only `ddlURL` through `fillURLs`, so the 0.3 and 1.0 items are probably declared in the page markup. I do not want to touch that markup or change the existing item values, because the two branches compare against them. So I add the new item from code in `Page_Load`, inside the `!IsPostBack` block, next to the `fillURLs()` call. I follow the same pattern with a small `fillConvertVersions` method. ViewState keeps the item across postbacks, just as it keeps the URL list.

The item is appended rather than inserted at the front, so the default selection stays whatever the markup makes it today. Before adding, I check `FindByValue` so the item can never appear twice, even if the markup later gains such an entry. The item's value is "Auto", which cannot collide with "0.3" or "1.0".

Every other user-facing string on the page comes from the `Samples.SamplesResource` resource manager. I cannot rely on a key that is not in the resource file. A missing key makes `GetString` return null, and a `ListItem` with null text shows its value instead, so the entry would read "Auto" rather than a proper label. So the label is a private constant in the class. The values "0.3", "1.0" and "Auto" also become private constants, so the comparison in the branches and the value added to the dropdown cannot drift apart.

I resolve the target in a new private method, `GetTargetVersion(AtomFeed)`. It starts from `ddlConvertVer.SelectedValue`. If the value is the automatic one, it returns "1.0" when `atomObject.Version` is `AtomVersion.Atom03` and "0.3" otherwise. Any other selected value comes back unchanged.

`Convert` calls this once, right after `AtomFeed.Load`, and stores the result in `strTargetVer`. The two `if` checks then compare `strTargetVer` with `Version03` and `Version10` instead of reading the dropdown directly. The two `strFeedMsg` formats use the same constants, which are the same strings as before, so the message text for a fixed choice does not change.

I considered a different shape: a third top-level branch in `Convert` for the automatic option, which would load and convert on its own. That would copy one of the two existing conversion blocks, with its `Session.Add("AtomFeed", …)`, the `bIsConverted` flag and the label handling, for no gain. Resolving the choice to a concrete version first lets the automatic option go through exactly the same code as a manual choice. The success links, session storage and messages then behave the same however the target was chosen.

Two examples show the difference. Take the sample Atom 0.3 URL from the list. Today, with "1.0" selected, it converts. With "0.3" selected, `lblMsg` shows `strFeedMsg` formatted with "0.3", and `Session["AtomFeed"]` is set to null. Under the new lines both of those outcomes stay the same. With the new automatic item selected, `GetTargetVersion` sees `AtomVersion.Atom03` and returns "1.0". The 1.0 branch runs because the version is not `Atom10`, the feed is reloaded as `AtomFeed03` and converted, and `bIsConverted` turns on the two "created" labels and links to `AtomShowFeed.aspx`. An Atom 1.0 feed with the automatic item selected resolves to "0.3" and goes through the `AtomFeed10.Load` and `Convert(AtomVersion.Atom03)` path.

There is an edge case when the detected version is neither `Atom03` nor `Atom10`, if the enum allows that. The automatic choice then resolves to "0.3". The 0.3 branch runs because the version is not `Atom03`, and it tries `AtomFeed10.Load`. This is exactly what happens today when a user picks "0.3" for such a feed. Any failure lands in the existing `catch` blocks of `btnLoad_Click`, so error handling does not change. For an 0.3 or 1.0 source, the automatic choice can never produce the "already in this format" message, which is the point of the option.

The doc comment on `Convert` describes conversion "depending on the value selected in the convert option dropdown". That is still true, but it should say how the automatic option is resolved, so I extend it by one line. The comment above each branch, "Check if the convert version selected is …", becomes inaccurate once the branch tests the resolved target, so I reword both comments to speak of the target version. The new helpers go after `Convert`, at the end of the class.

A test of this page should cover the following. An 0.3 feed with the automatic option produces a 1.0 feed in the session. A 1.0 feed with the automatic option produces a 0.3 feed. Choosing "0.3" or "1.0" explicitly still gives the old results, including the `strFeedMsg` text when the feed is already in that version. The dropdown holds the automatic item exactly once after several postbacks. `GetTargetVersion` on its own is easy to cover too: it should return the selected value untouched for "0.3" and "1.0", and return the opposite version for "Auto".

@@ -57,6 +57,14 @@
 		private ResourceManager stringManager
 		= new ResourceManager("Samples.SamplesResource", Assembly.GetExecutingAssembly());
 
+		//Values of the convert option dropdown
+		private const string Version03 = "0.3";
+		private const string Version10 = "1.0";
+		private const string AutoVersion = "Auto";
+
+		//Text of the convert option that converts to the version the feed is not already in
+		private const string AutoVersionText = "Opposite of source version";
+
 		/// <summary>
 		/// This method gets called when this page is visited for the first Time.
 		/// It populates the controls with required text and attributes
@@ -71,6 +79,9 @@
 			{
 				//To fill URLs combo box
 				fillURLs();
+
+				//To add the automatic option to the convert version combo box
+				fillConvertVersions();
 
 				txtURL.Enabled = false;
 				txtURL.Text = stringManager.GetString("strHttp");
@@ -240,6 +251,7 @@
 		/// <summary>
 		/// This method is called to convert a Atom 0.3 format feed to Atom 1.0 
 		/// format feed or an Atom 1.0 format feed to an Atom 0.3 format feed depending on the value selected in the convert option dropdown.
+		/// When the automatic option is selected, the feed is converted to whichever of the two versions it is not already in.
 		/// </summary>
 		private void Convert()
 		{
@@ -273,8 +285,11 @@
 			//and as a reference to check the version of the feed as it is used for further checking
 			AtomFeed atomObject = AtomFeed.Load(strUrl);
 
-			//Check if the convert version selected is 0.3
-			if (ddlConvertVer.SelectedValue == "0.3")
+			//Target version selected in the convert option dropdown, resolved against the loaded feed for the automatic option
+			string strTargetVer = GetTargetVersion(atomObject);
+
+			//Check if the target version is 0.3
+			if (strTargetVer == Version03)
 			{
 				if(atomObject.Version != AtomVersion.Atom03)
 				{
@@ -293,7 +308,7 @@
 				else
 				{
 					lblMsg.Text = 
-						String.Format(stringManager.GetString("strFeedMsg"), "0.3");
+						String.Format(stringManager.GetString("strFeedMsg"), Version03);
 					 
 					lblCreated.Text = stringManager.GetString("strBlank");
 
@@ -307,8 +322,8 @@
 				}
 			}
 
-			//Check if the convert version selected is 1.0
-			if (ddlConvertVer.SelectedValue == "1.0")
+			//Check if the target version is 1.0
+			if (strTargetVer == Version10)
 			{
 				if(atomObject.Version != AtomVersion.Atom10)
 				{
@@ -327,7 +342,7 @@
 				else
 				{
 					lblMsg.Text = 
-						String.Format(stringManager.GetString("strFeedMsg"), "1.0");
+						String.Format(stringManager.GetString("strFeedMsg"), Version10);
 					 
 					lblCreated.Text = stringManager.GetString("strBlank");
 
@@ -365,5 +380,44 @@
 				lblMsg.Text = stringManager.GetString("strBlank");
 			}
 		}
+
+		/// <summary>
+		/// This method is called to add the automatic option to the convert version combo box.
+		/// The existing version options are left unchanged.
+		/// </summary>
+		private void fillConvertVersions()
+		{
+			//Add the automatic option only once, after the fixed versions
+			if (ddlConvertVer.Items.FindByValue(AutoVersion) == null)
+			{
+				ddlConvertVer.Items.Add(new ListItem(AutoVersionText, AutoVersion));
+			}
+		}
+
+		/// <summary>
+		/// This method is called to get the version the feed has to be converted to.
+		/// For the automatic option it returns the version opposite to the loaded feed.
+		/// </summary>
+		/// <param name="atomObject">Feed loaded from the selected URL</param>
+		/// <returns>The target version; other selected values are returned unchanged</returns>
+		private string GetTargetVersion(AtomFeed atomObject)
+		{
+			string strTargetVer = ddlConvertVer.SelectedValue;
+
+			if (strTargetVer == AutoVersion)
+			{
+				//An Atom 0.3 feed goes to 1.0, any other feed goes to 0.3
+				if (atomObject.Version == AtomVersion.Atom03)
+				{
+					strTargetVer = Version10;
+				}
+				else
+				{
+					strTargetVer = Version03;
+				}
+			}
+
+			return strTargetVer;
+		}
 	}
 }
